Stage two of the face-matching game can only be played with the mouse. Scrolling the face row needs clicks on the two on-screen arrows, and the family count needs a click on a number tile. On a desktop build the keyboard does nothing. Players should be able to scroll the row with the left and right arrow keys and answer the count by pressing its digit. Keys should obey exactly the same rules as clicks: they are ignored during a scroll or before the tiles come down, and a wrong digit costs a life.

Stage two builds a row of faces that is wider than the screen. The player scrolls it with leftArrow and rightArrow, whose MouseEventSystem components are subscribed to moveFacesToLeft and moveFacesToRight in level2doGame. Once all members of a family are picked, numberChoice lowers the number tiles, and the count is answered by tapping a tile, which checkFamilyNumber judges. Update is empty, so no key has any effect at any point in the game.

The callbacks already hold all the rules I want keys to follow. moveFacesToLeft only acts on MOUSE_DOWN while canClick is true, and only when the first face lies left of firstPosX. It clears canClick and re-enables input through klikk 0.3s later. moveFacesToRight does the mirror check against x 7. checkFamilyNumber acts only while canClickOnNr is set. It compares the tile's frame index with memberNr[currFace], blocks a wrong tile through clickedAlreadyBad, and calls lifeHUD.decreaseLifes. None of these handlers uses its target parameter for anything except the tile lookups in checkFamilyNumber.

So the plan is to have keys feed into these same handlers rather than copy their logic. Update calls moveFacesToLeft(leftArrow, MouseEventType.MOUSE_DOWN) for the left arrow key and moveFacesToRight(rightArrow, MouseEventType.MOUSE_DOWN) for the right one. A key press is then indistinguishable from a click on the on-screen arrow. The limits, the canClick gate and the klikk re-enable all apply without being restated. I also considered pulling the scroll bodies out into separate parameterless methods that both the callback and Update would call. That reshapes two working methods only to drop an argument that nobody reads, so calling the handlers as the mouse system does is the smaller and safer route.

For the count, a digit has to be turned into a tile. The summary on smallNr says the ObjectSequence frame index of each tile is the number it shows, and that easy mode wires only the first four. A small helper therefore takes the digit and scans smallNr up to 4 when DificultyLevel.SelectedDifficulty is 0, or up to smallNr.Length otherwise. These are the same bounds level2doGame and numberChoice use. It passes the first tile whose CurrentChildIndex equals the digit to checkFamilyNumber with MOUSE_DOWN. Easy mode never lowers or wires the tiles beyond the fourth, so keeping them out of the scan means a digit can only reach a tile the mouse could reach. If no wired tile shows the digit, the key does nothing. A mouse user cannot tap a number that is not there either, so that case should not cost a life.

Keys must do nothing during stage one. The arrows exist then but are inactive, and allFaces is empty. A stray right-arrow press would make moveFacesToRight index allFaces[allFaces.Count-1] on an empty list. So I add a private flag, set in level2doGame just before lvl2NextStep, and Update returns at once while it is false. I place the field next to canClick, whose summary I widen to mention that arrow keys share its gate. The flag is never cleared again. After die(STATUS.GOOD), reloadGame sets canClick and canClickOnNr to false, so both the scroll handlers and checkFamilyNumber ignore keys from then on, just as they ignore clicks. After die(STATUS.BAD) the keys behave as clicks do, whatever die does with the scene.

Digits are read with Input.GetKeyDown over KeyCode.Alpha0 + n and KeyCode.Keypad0 + n for n from 0 to 9. Both ranges are contiguous in Unity's KeyCode enum, and adding an int to an enum yields the enum in C#. The loop breaks after the first digit found, so at most one tile is tried per frame. Comparing CurrentChildIndex, a uint, with an int digit is the same comparison the file already makes against memberNr[currFace]. The left and right arrow checks are an if/else pair, so holding both moves the row at most once a frame. The first move also clears canClick, so the second would be refused anyway.

Take an example with five faces and the row at its start. The last face sits at -6.71 + 4.41·4 = 10.93. Today the right arrow key does nothing. With the change, the first press reaches moveFacesToRight, sees 10.93 > 7, tweens every face 4.41 left and schedules klikk. A second press within 0.3s is refused because canClick is false. A press after klikk sees the last face at 6.52, which is not greater than 7, so nothing moves. That is exactly what a second click on the on-screen arrow gives.

For the count, take easy mode with memberNr[currFace] equal to 2 after the family's two members are picked. The tiles have come down and canClickOnNr is true. Today pressing 2 does nothing. With the change, the helper scans smallNr[0] to smallNr[3], finds the tile whose frame index is 2 (probably there, since easy counts run from 1 to 3), and checkFamilyNumber accepts it. It plays goodFXClip, fills bigNr[curFamily], raises the tiles and schedules reloadGame. Pressing 3 instead sends that tile to the wrong-answer branch: it goes into clickedAlreadyBad and a life is lost. Pressing 3 again finds the same tile object, which is now blocked, so the life is not taken twice. Pressing 2 before the members are all picked reaches checkFamilyNumber while canClickOnNr is false and is ignored.

Face picks stay mouse-only. Faces carry frame indices from 0 to 26 with no number on screen, so there is no natural key for them. Mapping positions on the scrolling row to keys would be a different feature. Stage one also keeps its mouse-only matching, because digits there would collide with nothing useful and the task is about stage two.

One comment becomes incomplete. moveFacesToLeft says taps during a scroll are ignored because klikk re-enables input after the tween. Arrow keys now go through the same gate, so I extend that sentence. The file header gets a sentence saying what Update now does, so the overview of the flow stays accurate.

A test, probably in play mode, should pin down several things. Before stage two, arrow keys and digits leave allFaces empty and do not touch lives. In stage two, one right-arrow press moves the row exactly as one click does, and a press during the tween is refused. The correct digit after numberChoice advances to the next family. A wrong digit costs exactly one life, even when repeated. In easy mode a digit shown by no wired tile changes nothing.

@@ -5,7 +5,9 @@
  * upFamilyOrder. After the third match, level2doGame rewires input, builds the shuffled face row
  * from memberNr and calls lvl2NextStep. showMember counts picks until the family total is met,
  * numberChoice lowers the number tiles, checkFamilyNumber checks the count, and reloadGame
- * advances currFace and curFamily together.
+ * advances currFace and curFamily together. Once stage two is built, Update mirrors the scroll
+ * arrows on the left and right arrow keys and lets the digit keys pick the number tile showing
+ * that digit, through the same callbacks the mouse uses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,10 +34,15 @@
 	/// </summary>
 	public GameObject bigEffect, smallEffect, clickEffect;
 	/// <summary>
-	/// Gates the stage-one bottom faces, the stage-two face row and both scroll arrows. It is
-	/// cleared while a scroll tween runs and once a family's members are all picked.
+	/// Gates the stage-one bottom faces, the stage-two face row and both scroll arrows, whether
+	/// they are clicked or driven by the arrow keys. It is cleared while a scroll tween runs and
+	/// once a family's members are all picked.
 	/// </summary>
 	bool canClick = true;
+	/// <summary>
+	/// Set once stage two is built in level2doGame; Update ignores every key before that.
+	/// </summary>
+	bool keyboardEnabled;
 	/// <summary>
 	/// Supplies the frame index for each top face in stage one; index 0, 1 and 2 select the red,
 	/// brown and yellow family.
@@ -482,6 +489,8 @@
 				smallNr[i].GetOrAddComponent<MouseEventSystem>().MouseEvent += checkFamilyNumber;
 			}
 		}
+		// From here on the arrow keys and digit keys drive the same callbacks as the mouse.
+		keyboardEnabled = true;
 		lvl2NextStep();
 	}
 
@@ -740,7 +749,7 @@
 						allFaces[i].transform.DOMove(new Vector3(allFaces[i].transform.position.x+4.41f,allFaces[i].transform.position.y,0),.2f).SetEase(Ease.Linear);
 					}
 						// The 0.2s tween finishes before klikk re-enables input at 0.3s, so taps
-						// during a scroll are ignored.
+						// and arrow keys during a scroll are ignored.
 						Invoke("klikk",.3f);
 				}
 			}
@@ -778,8 +787,47 @@
 		canClick = true;
 	}
 
+	//keyboard: pick the number tile showing the pressed digit
+	private void pickNumberByKey(int number)
+	{
+		// Only the tiles wired to checkFamilyNumber are searched, so easy mode looks at the first
+		// four; a digit no wired tile shows is ignored and costs no life.
+		int wired = DificultyLevel.SelectedDifficulty == 0 ? 4 : smallNr.Length;
+		for(int i = 0; i < wired; i++)
+		{
+			if(smallNr[i].GetComponent<ObjectSequence>().CurrentChildIndex == number)
+			{
+				checkFamilyNumber(smallNr[i], MouseEventType.MOUSE_DOWN);
+				return;
+			}
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if(!keyboardEnabled)
+		{
+			return;
+		}
+		// Arrow keys act like clicks on the scroll arrows, with the same limits and canClick gate.
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			moveFacesToLeft(leftArrow, MouseEventType.MOUSE_DOWN);
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			moveFacesToRight(rightArrow, MouseEventType.MOUSE_DOWN);
+		}
+		// Digit keys act like a click on the matching number tile; checkFamilyNumber still
+		// requires canClickOnNr and handles wrong answers.
+		for(int n = 0; n <= 9; n++)
+		{
+			if(Input.GetKeyDown(KeyCode.Alpha0 + n) || Input.GetKeyDown(KeyCode.Keypad0 + n))
+			{
+				pickNumberByKey(n);
+				break;
+			}
+		}
 		
 	}
 }
